When a part resets and the caller asks for the previous reset line to be dropped, the chart loses whichever reset line was drawn last, even if it belongs to another session. With several sessions loaded, one session's reset can erase another's line and leave its own outdated one behind. Such a reset should withdraw only the latest line of its own session. If that session has no line yet, nothing should be withdrawn and the new line should still appear, even when no reset line exists at all. Lines whose session is not known should stay withdrawable as today.

PartResultReset draws a reset line on the time axis and hands AddXAxisEventMarks the SessionKey of the parent run, so each line is drawn on behalf of one session. The bookkeeping does not keep that fact. Only the time goes into resetUtcTimes, and when ignorePreviousReset is true the code takes the entry at Count - 1 and removes it from both the chart and the list. That entry is the last line drawn by anyone, which is the right one only as long as a single session is producing resets.

More than one session is a normal situation here: the multi-part grid view model is constructed with this view model as parent and one PluginLevelSessionInfo, so several grids can probably report resets to the same parent. The list of times is therefore shared between sessions, while the request to drop the previous line comes from one of them.

Take session A with a line at 100 and session B with a line at 130, and let A reset a part at 150 with ignorePreviousReset true. Under the present lines the entry at index 1 goes, so B loses 130 and the list ends as 100 and 150. A keeps the outdated line it wanted replaced, and B loses one it never gave up. Under the new lines the search starts at 130, sees that it belongs to B, moves on to 100, withdraws that, and the list ends as 130 and 150.

The second example is the empty list. Today the comment puts the burden on callers: passing true requires that a line has already been drawn, otherwise the index is -1 and the access fails. Once lines belong to sessions, that precondition becomes much harder for a caller to honour, because it would have to know whether its own session has drawn anything. So I make the absence of a matching line an ordinary outcome: the loop finds nothing, nothing is withdrawn, and the new line at 150 is drawn as usual. If only B's line at 130 exists, A's reset leaves it alone and the list becomes 130 and 150.

I keep resetUtcTimes as the list of what is marked and put the ownership beside it, in a dictionary from marked time to session key. Replacing the list with a list of richer entries looks tidier, but the field is not declared in these lines and other code probably reads or clears it, so changing its shape would reach beyond this job. A second list kept in step by index is worse still: one clear of resetUtcTimes elsewhere would shift every owner onto the wrong line. Looking up by time has no such alignment to lose.

Time works as a key because the Contains check already guarantees that this method marks any time at most once. The chart removal also goes by time alone, so two lines at one instant could not be told apart when withdrawing. For that reason I leave the duplicate check global. If B resets at exactly the time A has already marked, B still gets no line of its own, and A remains the recorded owner. That is the present rule for drawing, and changing it would need the chart to remove marks by something other than time.

A time can be in resetUtcTimes without a recorded owner, for instance if a subclass or the base class adds one directly. I treat such a line as a match for any session. Skipping it would make lines that can be withdrawn today permanent, whereas accepting it keeps the present result wherever the session is unknown. The search still runs from the newest entry backwards, so an unowned line at the end of the list is taken just as it is now.

The class carries DataContract, and deserialising such a type runs neither constructors nor field initialisers. A dictionary created in an initialiser could then be null on the first reset after loading. I create it on first use through a private property instead, and I leave it without a DataMember attribute so the serialised form does not change. Any times that survive a reload simply have no owner and fall under the rule above.

Stale owners need a little care too. If other code clears resetUtcTimes, the dictionary keeps entries for times that are no longer marked. They cannot cause a wrong withdrawal by themselves, because the search walks the list and only consults the dictionary for times it finds there, and recording a time again overwrites the old owner. To stop them piling up, I clear the dictionary when the time just added is the only one in the list, since at that point no other entry can refer to a live line.

CurrentUTCTimeIncludingDay is read separately for the check, the drawing and the recording. If samples move the time on between those reads, the line drawn and the time remembered could differ, and a later withdrawal would miss the line. With ownership hanging on that time as well, I read it once at the start and use the same value throughout. The owner is recorded from the list entry itself, using the TimeSeconds cast the withdrawal already relies on, so both sides build the key the same way.

I store the session key as object and compare with object.Equals. The bookkeeping only needs to know whether two keys are equal, and this also copes with a null key. The signature of PartResultReset stays as it is, so existing overrides and callers keep compiling; the comments about the previous line do have to change, because they describe the last line drawn overall and the old precondition.

Tests should pin down the interleaved case with 100, 130 and 150, checking both the chart removal and the remaining times. They should also cover a session without lines while another has one, an empty list with the flag set, and a time placed in the list without an owner. A single session resetting repeatedly with the flag should still end with only its newest line, and a reset that fails the drawing conditions should still withdraw nothing.

@@ -3,8 +3,10 @@
  * multi-part grid view model and reacts when a part completes or resets. Both part callbacks
  * refresh the parent run's validation-failed columns. A reset can also draw a reset line on the
  * chart's time axis at the current UTC time. Each marked time goes into resetUtcTimes, so a time
- * gets only one line and the latest line can be withdrawn.
+ * gets only one line. The session behind each line is remembered too, so a session can withdraw
+ * its own latest line without touching the lines of other sessions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -26,7 +28,18 @@
         where TestRunPartResultClass : TestPartResultBase
         where TestRunLineResultClass : TestRunLineResultBase
     {
+        private Dictionary<TimeSeconds, object> resetLineSessions;
+
         protected internal abstract int PartCount { get; }
+
+        /// <summary>
+        /// The session key behind each reset line, by marked time. Created on first use, because
+        /// deserialising a data contract runs no field initialisers.
+        /// </summary>
+        private Dictionary<TimeSeconds, object> ResetLineSessions
+        {
+            get { return this.resetLineSessions ?? (this.resetLineSessions = new Dictionary<TimeSeconds, object>()); }
+        }
 
         protected MultiPartMultipleRunsTestViewModel() : base()
         {
@@ -56,24 +69,23 @@
         /// </summary>
         /// <param name="parentTest">Information about the plugin part being reset</param>
         /// <param name="partResult">The result being reset</param>
-        /// <param name="ignorePreviousReset">A flag for whether or not to remove the last drawn reset line</param>
+        /// <param name="ignorePreviousReset">A flag for whether or not to remove the last reset line drawn for the same session</param>
         protected internal virtual void PartResultReset(TestRunResultClass parentTest, TestRunPartResultClass partResult, bool ignorePreviousReset = false)
         {
             parentTest.PopulateValidationFailedColumns();
+
+            // Read once, so the time checked, drawn and recorded is always the same.
+            var resetTime = this.CurrentUTCTimeIncludingDay;
 
             // A line is drawn only when all of these hold: user settings exist and ask for reset
             // lines, the part has a test-condition result whose test time is above double.Epsilon,
             // and the current UTC time is not yet marked. The last check stops a second line being
             // drawn at the same instant.
-            if (UserLevelSettingsForAllPlugins.Settings != null && UserLevelSettingsForAllPlugins.Settings.RequiresResetLine && partResult?.TestConditionPartResult != null && partResult.TestConditionPartResult.GetTestTimeIncludingDay() > double.Epsilon && !this.resetUtcTimes.Contains(CurrentUTCTimeIncludingDay))
+            if (UserLevelSettingsForAllPlugins.Settings != null && UserLevelSettingsForAllPlugins.Settings.RequiresResetLine && partResult?.TestConditionPartResult != null && partResult.TestConditionPartResult.GetTestTimeIncludingDay() > double.Epsilon && !this.resetUtcTimes.Contains(resetTime))
             {
-                // Callers passing true must already have drawn a reset line, because the last
-                // entry of resetUtcTimes is read by index and removed from both the chart and the
-                // list.
                 if (ignorePreviousReset)
                 {
-                    this.RemoveXAxisEventMark((TimeSeconds)this.resetUtcTimes[this.resetUtcTimes.Count - 1]);
-                    this.resetUtcTimes.RemoveAt(this.resetUtcTimes.Count - 1);
+                    this.WithdrawLatestResetLine(parentTest.SessionKey);
                 }
 
                 // Add new Reset Line marker
@@ -81,7 +93,7 @@
                     System.Guid.NewGuid().ToString(),
                     parentTest.SessionKey,
                     new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                    this.CurrentUTCTimeIncludingDay,
+                    resetTime,
                     Resources.ResetLineCaptionInChart,
                     true,
                     false,
@@ -89,9 +101,46 @@
                     null);
 
                 // Recording the time lets the Contains check above reject duplicates, and lets a
-                // later ignorePreviousReset call find this line to remove.
-                this.resetUtcTimes.Add(this.CurrentUTCTimeIncludingDay);
+                // later ignorePreviousReset call from the same session find this line to remove.
+                this.resetUtcTimes.Add(resetTime);
+                this.RecordLatestResetLineSession(parentTest.SessionKey);
             }
+        }
+
+        /// <summary>
+        /// Removes the latest reset line of the given session from the chart and from resetUtcTimes.
+        /// A line with no recorded session matches any session. Does nothing when no line matches.
+        /// </summary>
+        private void WithdrawLatestResetLine(object sessionKey)
+        {
+            for (int index = this.resetUtcTimes.Count - 1; index >= 0; index--)
+            {
+                var markedTime = (TimeSeconds)this.resetUtcTimes[index];
+                object owner;
+                if (this.ResetLineSessions.TryGetValue(markedTime, out owner) && !object.Equals(owner, sessionKey))
+                {
+                    continue;
+                }
+
+                this.RemoveXAxisEventMark(markedTime);
+                this.resetUtcTimes.RemoveAt(index);
+                this.ResetLineSessions.Remove(markedTime);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given session as the owner of the last entry in resetUtcTimes.
+        /// </summary>
+        private void RecordLatestResetLineSession(object sessionKey)
+        {
+            // With a single marked time, any owner recorded earlier belongs to a line that is gone.
+            if (this.resetUtcTimes.Count == 1)
+            {
+                this.ResetLineSessions.Clear();
+            }
+
+            this.ResetLineSessions[(TimeSeconds)this.resetUtcTimes[this.resetUtcTimes.Count - 1]] = sessionKey;
         }
 
         /// <summary>
